When the GSTR-2B response cannot be read all the way through, the detail grid stops where the error occurred and keeps whatever was already added. The user sees a cut-off tree of tax amounts that looks like a finished report, or an empty grid. A missing section, by contrast, shows the complete layout with placeholders.

An unreadable response should give that same complete placeholder layout for the requested section, with no leftover rows and no mix of real and missing figures. The error should still be logged, and a readable response should display as it does today.

FillDetailGrid adds nodes to gridTreeView as it reads the response, all inside one try block. Its catch logs the message and swallows the exception, and the comment there says outright that the grid keeps whatever nodes were added before the throw. Nothing else happens after that: the finally block closes the status bar and the method returns as if it had succeeded. For a screen of tax amounts this is a bad way to fail, because a truncated tree carries no sign that rows or cells are absent.

The method already has a good answer for absent data. When itcsumm, or the section chosen by isNew, is null, the else branch builds the same rows with a placeholder in every amount cell, and the summary promises that the shape of the tree does not depend on whether data arrived. An exception is the one route that breaks this promise. So I want failures to end in that existing layout and not in a third, accidental one.

The simplest input is a null detailsQuery.data. At present the first condition dereferences it, a NullReferenceException goes to the catch, and the grid receives no node at all. With the new lines the first build returns false, the grid is cleared, and the second build tests showFigures first, so detailsQuery is never touched and the placeholder rows appear. The other input is an amount that arrives as text such as "12x" in a later category. The conversion probably throws there, and today the earlier rows stay while the later ones never come. Afterwards the partial rows go and the whole section shows placeholders.

I split the work in two. FillDetailGrid keeps its signature, the initial clearing and the status bar, while BuildDetailGrid holds the node building together with its try and catch, and reports success as a bool. The showFigures argument leads both section conditions, so passing false short-circuits straight into the fallback branch that is already there. That reuses the existing placeholder rows for both sections and needs no second copy of captions or cell indices. The form is created elsewhere through its parameterless constructor, which this leaves alone.

The alternative is to tolerate each bad amount separately and put a placeholder in just that cell. It would save the readable figures, but it means touching every conversion in both sections, and it does nothing for a response that fails before any amount is reached. It also leaves a report where some figures are real and one is quietly unknown. Simply clearing the grid in the catch is smaller still, yet an empty grid explains less than the labelled placeholder rows. I accept that readable figures are dropped along with the bad one.

Clearing has a side effect worth stating. The method clears old rows at the start only above a looked-up limit, so some may survive into the build. On failure I call gridTreeView.Rows.Clear() without that test, and those survivors go too. Keeping them would mean removing only the nodes from this call, and I prefer to rely on the clearing call the method already uses. It still has to be checked on the control that this call also discards a half-built, unexpanded parent.

The log keeps the same message and the same second argument for the first failure. If the placeholder build fails as well, for instance on a bad cell index, that exception is logged in turn and its result is ignored, so there is one retry and no loop. The status bar stays open across both builds and closes in the finally block of FillDetailGrid, including when the clearing itself throws.

A test should pin a null detailsQuery.data and a malformed amount in a late category, each for isNew true and false. In every case the tree should match the one built for a null section, with no extra parents and one log entry. A fully readable response should give its formatted figures from a single build, and the status bar should be closed once in all of these cases.

@@ -98,9 +98,9 @@
         /// grid. With isNew true (the default) it reads itcavl and adds four category rows under
         /// the first parent: nonrevsup, isdsup, revsup and imports. With false it reads itcunavl
         /// and adds only three, since there is no imports row. In both modes a second parent with
-        /// one othersup row follows. When the section is missing, the same rows are built with
-        /// every amount cell set to one placeholder string, so the shape of the tree does not
-        /// depend on whether data arrived.
+        /// one othersup row follows. When the section is missing, or reading the response fails
+        /// part way, the same rows are built with every amount cell set to one placeholder string,
+        /// so the shape of the tree does not depend on whether usable data arrived.
         /// </summary>
         private void FillDetailGrid(bool isNew = true)
         {
@@ -120,6 +120,29 @@
 
             try
             {
+                // A build that fails leaves a partial tree behind. It is cleared, together with
+                // any rows kept above, and the placeholder layout is built in its place.
+                if (!BuildDetailGrid(isNew, true))
+                {
+                    gridTreeView.Rows.Clear();
+                    BuildDetailGrid(isNew, false);
+                }
+            }
+            finally
+            {
+                // Closes the status bar opened above, whichever layout was built.
+                StatusBar.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes of one layout and returns true when all of them were built. With
+        /// showFigures false the response is not read and every amount cell gets the placeholder.
+        /// </summary>
+        private bool BuildDetailGrid(bool isNew, bool showFigures)
+        {
+            try
+            {
                 // row is reassigned for every child node added below. amount holds one converted
                 // figure at a time, just before it is formatted into a cell.
                 WebControlCS.WebTreeGridView.WebTreeGridNode row;
@@ -130,11 +153,11 @@
                 // no imports row.
                 if (isNew)
                 {
-                    // Both itcsumm and itcavl must be non-null to take the data path; if either is
-                    // null, the else branch builds the placeholder layout instead. detailsQuery
+                    // The data path needs showFigures set and both itcsumm and itcavl non-null;
+                    // otherwise the else branch builds the placeholder layout. detailsQuery
                     // and detailsQuery.data are not checked here. If either is null, the access
                     // throws into the catch below before any node has been added.
-                    if (detailsQuery.data.itcsumm != null && detailsQuery.data.itcsumm.itcavl != null)
+                    if (showFigures && detailsQuery.data.itcsumm != null && detailsQuery.data.itcsumm.itcavl != null)
                     {
                         var itcAvailable = detailsQuery.data.itcsumm.itcavl;
 
@@ -306,7 +329,8 @@
                     }
                     else
                     {
-                        // Fallback used when itcsumm or itcavl is null. It repeats the data path
+                        // Fallback used when showFigures is false, or when itcsumm or itcavl is
+                        // null. It repeats the data path
                         // label for label, with placeholders in every amount cell. A change to a
                         // label key or a cell index above has to be made here as well to keep the
                         // two layouts matching.
@@ -369,10 +393,10 @@
                 }
                 else
                 {
-                    // Unavailable path: requires both itcsumm and itcunavl, otherwise it takes the
-                    // placeholder branch. detailsQuery.data is dereferenced without a check, just
+                    // Unavailable path: requires showFigures, itcsumm and itcunavl, otherwise it takes
+                    // the placeholder branch. detailsQuery.data is dereferenced without a check, just
                     // as in the available path.
-                    if (detailsQuery.data.itcsumm != null && detailsQuery.data.itcsumm.itcunavl != null)
+                    if (showFigures && detailsQuery.data.itcsumm != null && detailsQuery.data.itcsumm.itcunavl != null)
                     {
                         var itcUnavailable = detailsQuery.data.itcsumm.itcunavl;
 
@@ -501,7 +525,8 @@
                     }
                     else
                     {
-                        // Fallback when itcsumm or itcunavl is null. It mirrors the unavailable
+                        // Fallback when showFigures is false, or when itcsumm or itcunavl is null.
+                        // It mirrors the unavailable
                         // data path, with three placeholder category rows and no imports row.
                         // Changes to that path's labels or cell indices need repeating here.
                         var nodeUnavailable = gridTreeView.Nodes.Add(StringTable.Get(590419));
@@ -551,19 +576,16 @@
                         nodeOthers.Expand();
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception from reading the response or filling cells is logged by its
-                // message only and not rethrown. The caller gets no failure signal, and the grid
-                // keeps whatever nodes were added before the throw.
+                // message only and not rethrown. The false result tells FillDetailGrid that the
+                // nodes added before the throw are incomplete.
                 TextNormalizer.WriteLog(ex.Message, StringTable.Get(54827));
-            }
-            finally
-            {
-                // Runs whether the build finished or was cut short, so the status bar opened
-                // before the try block is closed before the method returns.
-                StatusBar.Close();
+                return false;
             }
         }
     }
